Failures in the donation cart rows are either swallowed or misreported. If a subscribed screen fails while reloading after a delete, the log calls it a delete error even though the project is already gone, and the screens after it are never told. A bind failure partway through a recycled row can leave another project's text on screen while its delete icon already targets the new position, so a tap removes a project the user never saw. A small font or amount formatting problem blanks out the rest of the row. Logs name no row. Each failure should be reported for what it is, and should spoil as little of the list as possible.

Today the delete click handler wraps three different things in one try: reading the row position from the icon's tag, deleting the project through SQLClient, and raising TableReloadEvent. Any exception from any of them ends up in the same catch, which writes "Donation List Error : " plus ex.Message. That one message cannot tell a failed delete from a failed reload. The stack trace is dropped, and the message does not say which row was involved.

The reload half is the worse of the two. TableReloadEvent is static, and the comment above it says every registered handler fires on each delete. Invoking a multicast delegate directly stops at the first handler that throws. So if one cart screen's ReloadData fails, every later subscriber is skipped, and the log claims the delete failed when the row is already gone from the database. I want to raise the event one handler at a time, catch each failure on its own, and log it under the adapter's name with the handler's method name and "failed after delete". That makes the cause and the order of events clear. A small private static method that walks GetInvocationList does this. The click handler then only calls it after a successful delete.

An example shows the difference. Suppose ReloadData throws a NullReferenceException. Today the log says "Donation List Error : Object reference not set to an instance of an object", and nothing else is reloaded. With the change the line reads "DonationListAdapter->TableReloadEvent : handler ReloadData failed after delete : " followed by the full exception, and any other subscribed screen still rebuilds its list.

I also want the delete itself to check its input before touching the database. The sender is cast with a hard cast. The tag is converted with (int), which fails if the tag is missing or holds something else, and the index is used without a bounds check. The adapter's list does not shrink on delete, so a normal tap stays in range, but I would rather say so plainly than rely on an indexer exception. I read the sender with as, check for a missing tag, and convert it inside its own try. Then I check the index against _items.Count. Each failure logs a message that says nothing was deleted, and returns. A failed DeleteCartProject logs the row index and the full exception, and does not raise the reload. That matches today's effective behaviour, since the exception used to skip the event too. No exception can leave the handler, exactly as before.

GetView is the other half. Its outer catch logs "DonationListAdapter->GetView" glued directly to ex.Message, with no separator and no position. It then returns whatever view it has. The real hazard is ordering. holder.imgDelete.Tag = position is set first, and the texts are set afterwards. If anything after the tag assignment throws on a recycled row, the row still shows the previous project's title, detail and amount, while its delete icon now points at the new position. A tap would delete something the user did not see.

To fix that, the catch has to reach the holder, so I move its declaration out of the try. In the catch I clear the title, detail and amount and make the delete icon invisible. I use Invisible rather than Gone so the row's layout does not shift. Each field gets a null check, because a failure while the holder is still being built can leave some of them unset. Hiding the icon means the next successful bind has to show it again. So the last statement of the try sets it to Visible, after all binding has succeeded. Otherwise a recycled row would stay without a delete icon for good.

The log line in that catch gets a readable form: the row position, the item count and the full exception instead of only the message.

There is one more gap there. If inflation itself fails on a fresh row, view is still null, and returning null makes the list fail later with nothing pointing back to the adapter. I return a plain empty View in that case. It carries no tag, so when it comes back as convertView the holder check yields null and the row is inflated again normally.

Two steps inside the bind should not be able to blank the whole row. The first is FontFactory.SystemFont. If it throws, everything after it is skipped today: the texts, the amount, all of it. With the new catch the row would even be blanked, which is worse than showing the text in the default typeface. I wrap the two SetTypeface calls in their own try and log the position. I keep the two separate SystemFont calls as they are, because this is not the place to change how fonts are obtained.

The second is Utils.SetBoldTextIncreseSize. The plain string strAmountWithAED is already computed just before it, so if the styled text fails I can set txtAmount.Text to that plain string and log the failure. For an amount of 150, today the failure leaves the previous row's amount in the field. With the change the row shows "150" followed by the localized currency text, only without the bold and size styling.

I considered a Toast for a failed delete so the user sees something. The app is localized, though, with Arabic and English strings from resources, and this file has no message string for it. A hard-coded English toast would be out of place. Adding a resource is outside this file, so the user-facing side stays as it is. What changes is that the logs become accurate and the list stops offering a wrong delete.

Nothing a caller uses changes. The screen still subscribes and unsubscribes ReloadData on TableReloadEvent and builds the adapter with the activity and its project list. The event keeps its signature and still fires on every successful delete. GetItemId, the indexer and Count are untouched.

Tests should pin down several cases. A subscriber that throws must not stop a second subscriber from running. A failed DeleteCartProject must not raise the event. A tag outside 0 to Count minus one must delete nothing. A bind that throws after the tag is set must leave the icon invisible and the texts empty. A following successful bind of the same recycled view must show the icon again. A failing font lookup must still leave the title and detail filled in.

@@ -33,6 +33,29 @@
 		}
 
 		/// <summary>
+		/// Raises TableReloadEvent one handler at a time, so a screen whose reload fails does not
+		/// stop the other subscribed screens from rebuilding and is not reported as a failed delete.
+		/// </summary>
+		static void RaiseTableReload()
+		{
+			var handlers = TableReloadEvent;
+			if (handlers == null)
+				return;
+
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(System.Exception ex)
+				{
+					System.Console.WriteLine ("DonationListAdapter->TableReloadEvent : handler " + handler.Method.Name + " failed after delete : " + ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The position doubles as the id, so ids shift after a delete.
 		/// </summary>
 		public override long GetItemId(int position)
@@ -52,9 +75,10 @@
 		{
 			var item = _items [position];
 			View view = convertView;
+			// Declared outside the try so a failed bind can withdraw the row's delete action.
+			DonationListViewHolder holder = null;
 
 			try {
-				DonationListViewHolder holder = null;
 
 				if (view != null)
 					holder = view.Tag as DonationListViewHolder;
@@ -73,21 +97,44 @@
 					// recycled row keeps a single handler.
 					holder.imgDelete.Click += (sender, e) => 
 					{
+						ImageView btn = sender as ImageView;
+						if (btn == null || btn.Tag == null)
+						{
+							System.Console.WriteLine ("DonationListAdapter->Delete : the delete icon carries no row position, nothing was deleted");
+							return;
+						}
+
+						int index;
 						try
 						{
-							ImageView btn = (ImageView)sender;
+							index = (int)btn.Tag;
+						}
+						catch(System.Exception ex)
+						{
+							System.Console.WriteLine ("DonationListAdapter->Delete : the delete icon's tag is not a row position, nothing was deleted : " + ex.Message);
+							return;
+						}
+
+						if (index < 0 || index >= _items.Count)
+						{
+							System.Console.WriteLine ("DonationListAdapter->Delete : row position " + index + " is outside the list of " + _items.Count + " projects, nothing was deleted");
+							return;
+						}
+
+						try
+						{
 							// The index comes from the delete icon's tag, which GetView refreshes
 							// on every bind, so a recycled row deletes the item it currently
 							// shows; the item is converted by Util.MapperToCart before deletion.
-							SQLClient.Instance.DeleteCartProject(Util.MapperToCart(_items[(int)btn.Tag]));
-
-							if(TableReloadEvent != null)
-								TableReloadEvent();
+							SQLClient.Instance.DeleteCartProject(Util.MapperToCart(_items[index]));
 						}
 						catch(System.Exception ex)
 						{
-							System.Console.WriteLine ("Donation List Error : " + ex.Message);
-						}
+							System.Console.WriteLine ("DonationListAdapter->Delete : could not delete the project at row " + index + " : " + ex);
+							return;
+						}
+
+						RaiseTableReload();
 					};
 
 					view.Tag = holder;
@@ -96,8 +143,16 @@
 				// Must be set on every bind, not just on inflate, for the delete handler to find
 				// the right item.
 				holder.imgDelete.Tag = position;
-				holder.txtTitle.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
-				holder.txtDetail.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
+				try
+				{
+					holder.txtTitle.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
+					holder.txtDetail.SetTypeface(FontFactory.SystemFont(_context), TypefaceStyle.Normal);
+				}
+				catch(System.Exception ex)
+				{
+					// A missing font is no reason to leave the row unbound; keep the default typeface.
+					System.Console.WriteLine ("DonationListAdapter->GetView : system font unavailable for row " + position + ", keeping the default typeface : " + ex.Message);
+				}
 
 				if(Utils.GetLanguage().Equals("ar"))
 				{
@@ -113,12 +168,44 @@
 				string strAmount = item.Amount.ToString ();
 				string strAmountWithAED = string .Format("{0} {1}",strAmount,_context.Resources.GetString(Resource.String.txtAED));
 				// Same amount formatting as the cart total, but with a 1.4 factor instead of 1.5.
-				holder.txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmount,strAmountWithAED,1.4f,_context);
+				try
+				{
+					holder.txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmount,strAmountWithAED,1.4f,_context);
+				}
+				catch(System.Exception ex)
+				{
+					// Show the plain amount rather than leave the previous row's amount in place.
+					System.Console.WriteLine ("DonationListAdapter->GetView : could not style the amount of row " + position + ", showing it plain : " + ex.Message);
+					holder.txtAmount.Text = strAmountWithAED;
+				}
+
+				// Only a fully bound row offers delete; the catch below hides the icon otherwise.
+				holder.imgDelete.Visibility = ViewStates.Visible;
 			}
 			catch(System.Exception ex) 
 			{
-				System.Console.WriteLine ("DonationListAdapter->GetView" + ex.Message);
+				System.Console.WriteLine ("DonationListAdapter->GetView : could not bind row " + position + " of " + _items.Count + " : " + ex);
+
+				// A recycled row would otherwise keep the previous project's text while its delete
+				// icon already points at this position, so a tap could remove a project the user
+				// never saw. Blank the row and withdraw the delete action instead.
+				if (holder != null)
+				{
+					if (holder.txtTitle != null)
+						holder.txtTitle.Text = string.Empty;
+					if (holder.txtDetail != null)
+						holder.txtDetail.Text = string.Empty;
+					if (holder.txtAmount != null)
+						holder.txtAmount.Text = string.Empty;
+					if (holder.imgDelete != null)
+						holder.imgDelete.Visibility = ViewStates.Invisible;
+				}
 			}
+
+			// Returning null would make the list fail later with no hint of the row; an empty
+			// placeholder has no holder tag, so it is inflated afresh when it is recycled.
+			if (view == null)
+				view = new View(_context);
 
 			return view;
 		}
